The loader log is shared by every process the user has running, and each line carries a process id for that reason, yet writers are only coordinated within one process. When two processes log at the same moment, one line can silently vanish. When both find the file full, the second rollover can replace the fresh backup with a nearly empty log. Concurrent processes should neither lose each other's lines nor destroy the backup. Logging must still never throw. A write may wait briefly for another process, but only for a bounded time, after which the line is still attempted.

The log lives at one fixed path per user, and every line is tagged with a process id, so the format already assumes that several processes write to the same file. The protection does not match that assumption. WriteLine takes the lock on Sync, which is an object in this process's memory, then calls RotateIfNeeded and File.AppendAllText. Two threads in one process are serialised by that, while two processes are not serialised at all.

The first consequence is lost lines. File.AppendAllText opens the file for writing and lets others share it only for reading, so a second process that appends while the first still has the file open gets an IOException. The catch around the whole body swallows it, and the line is gone with no trace. That matters because one thing the loader sends here is the "ModuleInitializer failed" message with its exception, and several instances starting together are exactly when such messages collide.

The second consequence is worse, because it destroys history that was already safely written. Rotation is a check of the length, a delete of the old backup and a rename, three separate steps on the file system. Take a log of 1,048,576 bytes, which is at the limit, and processes A and B that both read that length. A deletes the old backup, renames the log and appends its line to a new file. B still acts on the length it read earlier, so it deletes the backup A has just made and renames A's new file in its place. About a megabyte of log is replaced by a backup holding a single line.

The remedy has to cover the length check, the rename and the append as one unit across processes. Retrying the append on IOException would recover some lost lines but leave the rotation race alone. Giving each process its own file would avoid both, but it would change where people look for the log and leave files piling up. A named Mutex from System.Threading fits best: it extends the idea of Sync beyond the process, needs no extra file on disk, and the operating system hands it on if its holder dies.

I keep the lock on Sync and take the mutex inside it. The order is always the same, so the two cannot deadlock against each other, and at most one thread per process competes for the mutex. The name is derived from LogPath, so processes contend only when they really share a file and different users stay independent. Backslashes in the path have to be flattened, because only the prefix of a mutex name may contain one. I use the Global prefix rather than the session-local one, since the same user can be logged on in two sessions that share the same application-data folder.

With that in place the rotation example changes. A holds the mutex through its rename and append. B waits, and only then reads the length, finding a file with one short line, well under 1,048,576 bytes. It does not rotate, and its line lands after A's, with the full backup intact. The plain collision changes in the same way: where B's append fails today because A has the file open, B now starts its append after A has closed the file and released the mutex.

The wait must be bounded, because this code can run while the host is starting and a suspended process could hold the mutex indefinitely. One second is far more than a rename and a short append should need. If it runs out, I still attempt the append, since trying and possibly failing is no worse than today. I skip the rotation in that case, because the holder may be midway through its own. The log can then exceed the limit by more than one line, so the comment on MaxLogBytes has to say so. Threads of the same process queue behind Sync meanwhile, so in the worst case their waits add up.

Two failure cases need different treatment. If a previous owner exits without releasing, WaitOne throws AbandonedMutexException, but ownership has passed to the caller, so that counts as success and must be released like any other. If the mutex cannot be opened at all, for instance because an elevated process created it with tighter access or the name is too long, I fall back to the present behaviour, rotation included. Skipping rotation there could let the file grow without end on a machine where opening always fails.

Release belongs in a finally block, because the append can still throw on a full disk or a locked file. Disposing the handle alone does not give up ownership, so a missing release would leave other processes waiting out their second. Everything stays inside the existing outer try, so nothing new can reach the caller, and the signature of WriteLine is untouched.

A test would have to use real processes, since threads in one process are already covered by Sync. It should start several writers against a log just under the limit, then check that every line is present across the log and its backup and that the backup is close to a megabyte rather than a few bytes. A second case should hold the mutex from outside and confirm that WriteLine returns after roughly a second with its line written and no rotation done. A third should let a holder exit without releasing and confirm that the next write proceeds normally.

@@ -1,23 +1,29 @@
 /*
  * Appends timestamped lines tagged with the process id to a log file under the user's
  * application-data folder. Once the file reaches 1 MB it is rolled over to a single backup.
- * WriteLine holds one shared lock while it creates the folder, rotates and appends, so writers in
- * the same process do not interleave or race on the rename. Each step swallows its own exceptions,
- * so a logging failure never reaches the caller.
+ * WriteLine holds one shared lock, and inside it a named mutex shared with other processes, while it
+ * rotates and appends, so writers do not interleave or race on the rename. If the mutex cannot be
+ * had, the line is still attempted. Exceptions are swallowed here, so a logging failure never
+ * reaches the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace CyreTra.Loader
 {
     internal static class LoaderDiagnostics
     {
         /// <summary>
-        /// Checked before each append, so the file can grow past 1 MB by the length of the line
-        /// written after the check.
+        /// Checked before each append unless the wait for another process times out, so the file can
+        /// grow past 1 MB by the lines written since the last check.
         /// </summary>
         private const long MaxLogBytes = 1024 * 1024;
+        /// <summary>
+        /// Ample for another process to rotate and append, yet short enough not to stall startup.
+        /// </summary>
+        private const int MutexWaitMilliseconds = 1000;
         private static readonly object Sync = new object();
         /// <summary>
         /// DoNotVerify returns the path even when the folder does not exist yet; WriteLine creates
@@ -40,12 +46,30 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    // Rotation runs before the append, so once the old file has passed the limit
-                    // the new line starts a fresh file.
-                    RotateIfNeeded();
-                    File.AppendAllText(
-                        LogPath,
-                        $"[{DateTime.UtcNow:O}] [pid {GetCurrentProcessId()}] {message}{Environment.NewLine}");
+                    using (var mutex = OpenLogMutex())
+                    {
+                        var owned = mutex != null && WaitForTurn(mutex);
+                        try
+                        {
+                            // Rotation runs before the append, so the new line starts a fresh file.
+                            // After a timeout it is skipped: the mutex holder may be rotating.
+                            if (owned || mutex == null)
+                            {
+                                RotateIfNeeded();
+                            }
+
+                            File.AppendAllText(
+                                LogPath,
+                                $"[{DateTime.UtcNow:O}] [pid {GetCurrentProcessId()}] {message}{Environment.NewLine}");
+                        }
+                        finally
+                        {
+                            if (owned)
+                            {
+                                mutex.ReleaseMutex();
+                            }
+                        }
+                    }
                 }
             }
             catch
@@ -72,11 +96,40 @@
                     File.Delete(backupPath);
                 }
 
+                // Under the mutex no other process can repeat this rename and replace the backup
+                // with a nearly empty log.
                 File.Move(LogPath, backupPath);
             }
             catch
             {
                 // Ignoring rotation errors is acceptable for diagnostics.
+            }
+        }
+
+        private static Mutex OpenLogMutex()
+        {
+            try
+            {
+                // Only the prefix of a mutex name may contain a backslash, so the path is flattened.
+                return new Mutex(false, @"Global\" + LogPath.Replace(Path.DirectorySeparatorChar, '_'));
+            }
+            catch
+            {
+                // Without the mutex, writers are still serialised within this process.
+                return null;
+            }
+        }
+
+        private static bool WaitForTurn(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(MutexWaitMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner exited without releasing; ownership has passed to this thread.
+                return true;
             }
         }
 
